When the parameter base of a container has no entry for a signal that express analysis reads, the catalogue just leaves it out. `Parameters` comes back shorter, the property yields the empty parameter, and a flight or tail number loses characters without any sign of it. Nobody can learn from the catalogue which signals are absent.

Let callers ask the catalogue for the container names of absent file signals: all of them, and separately those behind the flight number and the tail number. Calculated trajectories must not be reported. Existing properties, the order of `Parameters` and the number texts stay as they are.

The catalogue is the one place that knows which signals express analysis wants and under which names the container stores them. The class remarks say what happens when the base does not hold a signal: the property is `ParametersContainer.EmptyParameter`. That is convenient for algorithms, which can go on without null checks, but it means the absence is swallowed at the very point where it is best known.

`Parameters` shows the loss most clearly. It builds an array of every file parameter and then filters out whatever equals `EmptyParameter`. By the time a caller sees the sequence, the absent ones have gone, and because the array holds `Parameter` objects rather than names, the filter could not say what it dropped even if it wanted to. All empty entries are the same object, so the identity of the signal is lost as soon as the property is evaluated.

The number texts have the same trouble in a nastier form. `GetText` turns a character whose parameter is not valid into NaN, then into byte 32, and trims the ends of the result. A missing character in the middle leaves a gap, but a missing one at the end leaves nothing at all.

Take a flight whose eight characters are "AB123456", with `Flight_Num8` absent from the base. The empty parameter is probably not valid, so the last byte is a space, and `GetFlightNumber` returns "AB12345". That looks like a perfectly good number. Under the new lines the text is still "AB12345", because I do not want to alter what is stored or displayed, but `MissingFlightNumberSignals` holds the single name "Flight_Num8", so a caller can tell that the number is cut short.

A second example: the base lacks "ψ" and "Flight_Num7". Today `Parameters` simply has two fewer elements and nothing explains why. With the change `MissingSignals` gives "Flight_Num7" and then "ψ", in the order in which the file signals are declared, while `MissingTailNumberSignals` is empty. `Parameters` itself still skips both.

To report names I need the list of file signals as names, not as evaluated properties. So the list moves into a static table of strings, `_FileSignals`, and both `Parameters` and the report are derived from it. The alternative is to keep the property array and put a second list of names beside it, but then two long lists have to agree by hand, and a signal added to one only would be readable yet never reported, or the reverse. One table that serves both removes that risk between them.

Another possibility is reflection over the public properties of type `Parameter`. It would avoid the table, but it yields property names, and three of them differ from the container names: `Hbaro_L` reads "Hбар1", `Heading` reads "ψ" and `Radio_Altitude_1` reads "Hr1". It would also sweep in the calculated trajectories and give an order that nobody promises. The explicit table is duller and safer.

Those three names deserve care, because they now matter in two places: in the property and in the table. I give each a private constant and use it on both sides, so the report cannot name a signal different from the one the property asks for. For the remaining signals the container name equals the property name, and a literal in the table reads just like the literal in the property.

The characters of the two numbers form natural groups, so each gets its own array. The table splices these arrays in where the characters stand in the present list: the flight number after "FlightPhase", the tail number after "Static_Pressure". `GetText` takes the same array, so the text and its list of absent characters come from one declaration. For that it has to look the signals up itself and stops being static; it is private, so this touches no caller. Static fields are initialised in textual order, which means the two arrays must stand above the table, and I note that in its remarks.

Order is part of what `Parameters` offers today, and I keep it exactly, including "Longitude" directly after "Latitude" rather than in its alphabetical place. I also keep the moment of lookup. The present getter evaluates all the properties when it is called and leaves only the filtering lazy; a plain `Select` would postpone the lookups until enumeration. `Array.ConvertAll` looks everything up at once, so the behaviour matches, and the `Where` and `Distinct` that follow are the same.

Absence in the report means what the filter in `Parameters` means: the lookup gives `EmptyParameter`. I deliberately do not count a signal that the base knows but for which the loaded file holds no valid values. That is a different condition, callers can already see it through `IsValid`, as `Algorithms` does for `Ambient_Temperature`, and mixing the two would make the report depend on whether data has been loaded yet. The summaries therefore speak of the parameter base and not of data.

The calculated trajectories are the other boundary. `LatitudeFiltred`, `LatitudeSmooth` and their longitude counterparts are not in the present list, whose summary excludes them as calculated. Reporting them would be a false alarm, since no data file is expected to carry them. They stay outside the table, and I say so at the properties, because somebody who finds them in the catalogue but not in the report would otherwise take it for an omission.

The flight dividing code reads `Flight_Num1` and its neighbours, `FlightPhase` and the date signals through their properties, and `Algorithms` does the same with others. So every property keeps its name and the signal it reads, and the new members only stand alongside. The report comes back as `IReadOnlyList<string>`, freshly built on each call, so a caller gets a count without enumerating twice and cannot disturb the static table. One thing still has to be checked: the `_Parameters` dictionary probably keeps the first lookup result, in which case a signal added to the base later would go on being reported, just as its property would go on being empty.

Tests should pin down four things. With a base that holds every file signal, all three reports are empty and `Parameters` runs in its present order. With "Flight_Num7" and "ψ" removed, `MissingSignals` gives exactly those two in that order, and the flight number group gives only the first. With `Flight_Num8` removed, the number text is the shortened one and the group names the culprit. And with an empty base, `MissingSignals` contains "Hбар1", "Hr1" and "ψ" but neither the property names `Hbaro_L`, `Radio_Altitude_1` and `Heading` nor any of the four calculated trajectories.

@@ -11,11 +11,59 @@
     /// Каждое свойство - параметр контейнера с именем сигнала (или <see cref="ParametersContainer.EmptyParameter"/>,
     /// если в базе параметров его нет). Где другие части читают тот же сигнал под другим именем (индикация:
     /// "Hбар1", "Hr1", "ψ"), каталог берёт это имя.
+    /// Каких сигналов файла данных в базе нет, сообщает <see cref="MissingSignals"/> - именами контейнера,
+    /// а не именами свойств.
     /// </remarks>
     public class AlgorithmsParametersCatalog
     {
         private readonly ParametersContainer _DPC;
         private readonly Dictionary<string, Parameter> _Parameters = new Dictionary<string, Parameter>();
+
+        // Имена сигналов контейнера, отличающиеся от имён свойств каталога
+        private const string _HbaroSignal = "Hбар1";
+        private const string _HeadingSignal = "ψ";
+        private const string _RadioAltitudeSignal = "Hr1";
+
+        /// <summary>Сигналы символов номера рейса по порядку</summary>
+        private static readonly string[] _FlightNumberSignals =
+        {
+            "Flight_Num1", "Flight_Num2", "Flight_Num3", "Flight_Num4",
+            "Flight_Num5", "Flight_Num6", "Flight_Num7", "Flight_Num8"
+        };
+
+        /// <summary>Сигналы символов бортового номера по порядку</summary>
+        private static readonly string[] _TailNumberSignals =
+        {
+            "Tail_Num1", "Tail_Num2", "Tail_Num3", "Tail_Num4", "Tail_Num5",
+            "Tail_Num6", "Tail_Num7", "Tail_Num8", "Tail_Num9"
+        };
+
+        /// <summary>Все сигналы, читаемые из файла данных, в порядке <see cref="Parameters"/></summary>
+        /// <remarks>Должен стоять ниже массивов символов номеров: статические поля инициализируются по порядку</remarks>
+        private static readonly string[] _FileSignals = new[]
+            {
+                "AP", "Ambient_Temperature", "Ang_Nwhl", "Date_Day", "Date_Month", "Date_Year", "Flap_Position_L",
+                "FlightPhase"
+            }
+            .Concat(_FlightNumberSignals)
+            .Concat(new[]
+            {
+                "Flight_Path_Angle", "Frame_Counter", "Fuel_Quantity", "Gear_Handle_Down", "Gear_Handle_Up",
+                "Glideslope_1_Deviation", "Go_around_mode_engaged", "Gross_Weight", "GroundSpeed", _HbaroSignal,
+                _HeadingSignal, "Hr1_filtred", "LH_Side_Stick_Pitch_Command", "LH_Side_Stick_Roll_Command", "Latitude",
+                "Longitude", "Left_Engine_SOV_Closed", "Left_Gear_WOW", "Localizer_1_Deviation", "Nose_Gear_WOW",
+                "Pitch_Angle", "RH_Side_Stick_Pitch_Command", "RH_Side_Stick_Roll_Command", _RadioAltitudeSignal,
+                "Radio_Altitude_2", "Right_Engine_SOV_Closed", "Right_Gear_WOW", "Roll_Angle",
+                "Selected_Baro_Pressure_L", "Slat_Position_L", "Slat_or_Flap_Lever_Position", "Stabilizer_Position_L",
+                "Static_Pressure"
+            })
+            .Concat(_TailNumberSignals)
+            .Concat(new[]
+            {
+                "Throttle_Pos_L", "Throttle_Pos_R", "Total_Air_Temperature", "UTC_Hours", "UTC_Minutes", "UTC_Seconds",
+                "V2", "Vi_L", "Wind_Direction", "Wind_Speed", "Xt", "nx", "ny"
+            })
+            .ToArray();
 
         public AlgorithmsParametersCatalog(ParametersContainer DPC) => _DPC = DPC ?? throw new ArgumentNullException(nameof(DPC));
 
@@ -29,34 +77,35 @@
         }
 
         /// <summary>Все параметры каталога, читаемые из файла данных (без рассчитываемых здесь траекторий)</summary>
-        public IEnumerable<Parameter> Parameters => new[]
-        {
-            AP, Ambient_Temperature, Ang_Nwhl, Date_Day, Date_Month, Date_Year, Flap_Position_L, FlightPhase,
-            Flight_Num1, Flight_Num2, Flight_Num3, Flight_Num4, Flight_Num5, Flight_Num6, Flight_Num7, Flight_Num8,
-            Flight_Path_Angle, Frame_Counter, Fuel_Quantity, Gear_Handle_Down, Gear_Handle_Up, Glideslope_1_Deviation,
-            Go_around_mode_engaged, Gross_Weight, GroundSpeed, Hbaro_L, Heading, Hr1_filtred,
-            LH_Side_Stick_Pitch_Command, LH_Side_Stick_Roll_Command, Latitude, Longitude, Left_Engine_SOV_Closed,
-            Left_Gear_WOW, Localizer_1_Deviation, Nose_Gear_WOW, Pitch_Angle, RH_Side_Stick_Pitch_Command,
-            RH_Side_Stick_Roll_Command, Radio_Altitude_1, Radio_Altitude_2, Right_Engine_SOV_Closed, Right_Gear_WOW,
-            Roll_Angle, Selected_Baro_Pressure_L, Slat_Position_L, Slat_or_Flap_Lever_Position, Stabilizer_Position_L,
-            Static_Pressure, Tail_Num1, Tail_Num2, Tail_Num3, Tail_Num4, Tail_Num5, Tail_Num6, Tail_Num7, Tail_Num8,
-            Tail_Num9, Throttle_Pos_L, Throttle_Pos_R, Total_Air_Temperature, UTC_Hours, UTC_Minutes, UTC_Seconds, V2,
-            Vi_L, Wind_Direction, Wind_Speed, Xt, nx, ny
-        }.Where(p => p != ParametersContainer.EmptyParameter).Distinct();
+        public IEnumerable<Parameter> Parameters => Array.ConvertAll(_FileSignals, Get)
+            .Where(p => p != ParametersContainer.EmptyParameter).Distinct();
+
+        /// <summary>Имена сигналов файла данных, которых нет в базе параметров, в порядке <see cref="Parameters"/></summary>
+        public IReadOnlyList<string> MissingSignals => GetMissing(_FileSignals);
+
+        /// <summary>Имена отсутствующих в базе параметров сигналов, из которых собирается номер рейса</summary>
+        public IReadOnlyList<string> MissingFlightNumberSignals => GetMissing(_FlightNumberSignals);
+
+        /// <summary>Имена отсутствующих в базе параметров сигналов, из которых собирается бортовой номер</summary>
+        public IReadOnlyList<string> MissingTailNumberSignals => GetMissing(_TailNumberSignals);
+
+        private IReadOnlyList<string> GetMissing(string[] Signals) =>
+            Array.FindAll(Signals, name => Get(name) == ParametersContainer.EmptyParameter);
 
         /// <summary>Номер рейса из символов Flight_Num1..8 на момент времени</summary>
-        public string GetFlightNumber(int t) => GetText(t, Flight_Num1, Flight_Num2, Flight_Num3, Flight_Num4, Flight_Num5, Flight_Num6, Flight_Num7, Flight_Num8);
+        public string GetFlightNumber(int t) => GetText(t, _FlightNumberSignals);
 
         /// <summary>Бортовой номер из символов Tail_Num1..9 на момент времени</summary>
-        public string GetTailNumber(int t) => GetText(t, Tail_Num1, Tail_Num2, Tail_Num3, Tail_Num4, Tail_Num5, Tail_Num6, Tail_Num7, Tail_Num8, Tail_Num9);
+        public string GetTailNumber(int t) => GetText(t, _TailNumberSignals);
 
         /// <summary>Строка из кодов ASCII; непечатные символы - пробелы, обрезаемые по краям</summary>
-        private static string GetText(int t, params Parameter[] Chars)
+        private string GetText(int t, string[] Signals)
         {
-            var bytes = new byte[Chars.Length];
-            for (var i = 0; i < Chars.Length; i++)
+            var bytes = new byte[Signals.Length];
+            for (var i = 0; i < Signals.Length; i++)
             {
-                var c = Chars[i].IsValid ? Chars[i][t] : double.NaN;
+                var symbol = Get(Signals[i]);
+                var c = symbol.IsValid ? symbol[t] : double.NaN;
                 bytes[i] = double.IsNaN(c) || c <= 32 || c >= 126 ? (byte)32 : (byte)c;
             }
             return Encoding.ASCII.GetString(bytes).Trim();
@@ -87,25 +136,27 @@
         public Parameter Go_around_mode_engaged => Get("Go_around_mode_engaged");
         public Parameter Gross_Weight => Get("Gross_Weight");
         public Parameter GroundSpeed => Get("GroundSpeed");
-        public Parameter Hbaro_L => Get("Hбар1");
-        public Parameter Heading => Get("ψ");
+        public Parameter Hbaro_L => Get(_HbaroSignal);
+        public Parameter Heading => Get(_HeadingSignal);
         public Parameter Hr1_filtred => Get("Hr1_filtred");
         public Parameter LH_Side_Stick_Pitch_Command => Get("LH_Side_Stick_Pitch_Command");
         public Parameter LH_Side_Stick_Roll_Command => Get("LH_Side_Stick_Roll_Command");
         public Parameter Latitude => Get("Latitude");
+        // Рассчитываемые траектории широты: из файла не читаются, в MissingSignals не входят
         public Parameter LatitudeFiltred => Get("LatitudeFiltred");
         public Parameter LatitudeSmooth => Get("LatitudeSmooth");
         public Parameter Left_Engine_SOV_Closed => Get("Left_Engine_SOV_Closed");
         public Parameter Left_Gear_WOW => Get("Left_Gear_WOW");
         public Parameter Localizer_1_Deviation => Get("Localizer_1_Deviation");
         public Parameter Longitude => Get("Longitude");
+        // Рассчитываемые траектории долготы: из файла не читаются, в MissingSignals не входят
         public Parameter LongitudeFiltred => Get("LongitudeFiltred");
         public Parameter LongitudeSmooth => Get("LongitudeSmooth");
         public Parameter Nose_Gear_WOW => Get("Nose_Gear_WOW");
         public Parameter Pitch_Angle => Get("Pitch_Angle");
         public Parameter RH_Side_Stick_Pitch_Command => Get("RH_Side_Stick_Pitch_Command");
         public Parameter RH_Side_Stick_Roll_Command => Get("RH_Side_Stick_Roll_Command");
-        public Parameter Radio_Altitude_1 => Get("Hr1");
+        public Parameter Radio_Altitude_1 => Get(_RadioAltitudeSignal);
         public Parameter Radio_Altitude_2 => Get("Radio_Altitude_2");
         public Parameter Right_Engine_SOV_Closed => Get("Right_Engine_SOV_Closed");
         public Parameter Right_Gear_WOW => Get("Right_Gear_WOW");
